Code that takes part in only one phase of OS Recovery, such as starting the scan or passing on an install response, has to depend on the full IOsRecoveryInstallProcessor contract today. That contract mixes scan, install, setup and cleanup members, so a retry step can also flush the recovery details, and a test double has to supply everything. Offer the scan phase and the install phase as separate contracts that can be depended on alone. IOsRecoveryInstallProcessor must still offer every operation it has now, with the same signatures and defaults, so existing callers and the existing implementation keep working untouched.

IOsRecoveryInstallProcessor is one flat interface for the entire recovery process. StartOsRecoveryScan sits beside InstallStatusMessageToUI, and ProcessScanResponse beside ProcessInstallResponse, with OsRecoveryPreSetup, FlushOsRecoveryDetails and OsRecoverySuccessStartJob around them. Nothing in the type says which members belong to the same phase. Even its summary is off: it calls the interface a class and says only that it represents the recovery process.

The cost falls on the consumers. The retry handler takes the whole processor in its constructor and uses it to call StartOsRecoveryScan. The scan API calls ProcessScanResponse, and the install API calls InstallStatusMessageToUI and ProcessInstallResponse. Those calls already fall along a scan and install boundary, but the type offers no way to ask for one side. A constructor parameter of the wide type therefore says little about what its owner does, and it hands over FlushOsRecoveryDetails whether or not that is wanted.

I want to declare the two phases as interfaces of their own and let IOsRecoveryInstallProcessor inherit both. IOsRecoveryScanFlow gets StartOsRecoveryScan and ProcessScanResponse, the request and the handling of its answer. IOsRecoveryInstallFlow gets InstallStatusMessageToUI and ProcessInstallResponse, the handling of install progress and the reporting of what went wrong. Each pair is cohesive, and each matches a need that callers already have.

Inheritance is what keeps this compatible. The existing processor class declares IOsRecoveryInstallProcessor and provides these operations as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class needs no new base list and no new code. A variable of the wide type still finds StartOsRecoveryScan and the others through member lookup on the base interfaces, so the existing calls compile as they stand. An explicit implementation qualified with the wide interface name would break, but the processor calls InstallStatusMessageToUI and FlushOsRecoveryDetails on itself without qualification, which rules that out for those two and makes it unlikely elsewhere.

I considered leaving the flat list in place and repeating the four signatures in the smaller interfaces. Without inheritance, a wide reference could not be passed where a narrow one is expected; with inheritance and repeated declarations, the members would hide each other and draw warnings. Moving each declaration so that it exists once avoids both. Replacing the wide interface outright is also wrong, because the service start code uses OsRecoveryPreSetup and OsRecoverySuccessStartJob through it. I leave those members where they are, since a third contract for start and cleanup would be less clear cut: pre-setup is shared between the install handler and the service start.

The optional argument deserves care, because a default belongs to the declaration the compiler binds to. A call such as InstallStatusMessageToUI(EOsRecoveryInstallError.Unhandled) through the wide type passes null for error today, from the declaration inside IOsRecoveryInstallProcessor. Afterwards the same call binds to the inherited declaration in IOsRecoveryInstallFlow, which also says error = null, so the argument is still null. A call that passes "EOsRecoveryStage.Failed" explicitly delivers that same string in both cases.

A second example shows the gain. Suppose a test passes a stub to a component that only restarts the scan. Today the stub must implement IOsRecoveryInstallProcessor, including ProcessInstallResponse and FlushOsRecoveryDetails, before it compiles. With IOsRecoveryScanFlow as the parameter type, a stub with StartOsRecoveryScan and ProcessScanResponse is complete, while a real IOsRecoveryInstallProcessor reference can still be passed because it converts implicitly.

The comments have to follow the structure. The summary on the wide interface should say that it covers the whole process and inherits the scan and install parts. ProcessInstallResponse currently carries the scan summary word for word, which would be plainly misleading inside an install contract, so its text should speak of the install response. The odd spacing in the StartOsRecoveryScan summary can be tidied as it moves; neither affects behaviour.

No consumer has to switch now, and I would not force that here. If one later asks a container for a narrow interface, the registration probably needs an extra mapping to the same processor instance, which still has to be checked. A test should pin that a wide reference is assignable to both narrow types, that a call through either reaches the same implementation, and that omitting error yields null through both the wide and the install type. Code that reflects over the wide interface's own methods would no longer find the four moved ones directly; I know of none, but a quick search is worthwhile.

@@ -19,9 +19,10 @@
 namespace Torritix.DordeTor.Client.Plugin.UICore.OsRecovery
 {
     /// <summary>
-    /// This class representing OS Recovery process...
+    /// This interface represents the whole OS Recovery process.
+    /// The scan and install phases are inherited, the remaining steps are declared here...
     /// </summary>
-    public interface IOsRecoveryInstallProcessor
+    public interface IOsRecoveryInstallProcessor : IOsRecoveryScanFlow, IOsRecoveryInstallFlow
     {
         /// <summary>
         /// To process the response received from driver progress change event
@@ -36,33 +37,11 @@
         /// <param name="isUserConsent">User Input while installation</param>
         void OsRecoveryPreSetup(bool isUserConsent);
 
-        /// <summary>
-        ///  To Invoke  the Scan in and process the scan request and stage set for scan
-        /// </summary>
-        void StartOsRecoveryScan();
-
-        /// <summary>
-        /// To process the install status message to UI
-        /// </summary>
-        /// <param name="eOsRecoveryInstallError">Install error to report</param>
-        /// <param name="error">Error if any</param>
-        void InstallStatusMessageToUI(EOsRecoveryInstallError eOsRecoveryInstallError, string error = null);
         ///<Summary>
         /// To flush the OS Recovery details
         ///</Summary>
         void FlushOsRecoveryDetails();
 
-        /// <summary>
-		/// To process the scan response from driver update...
-		/// </summary>
-		/// <param name="scanResponse">To process the scan response</param>
-		void ProcessScanResponse(DriverUpdateProgressResponse scanResponse);
-        
-        /// <summary>
-		/// To process the scan response from driver update...
-		/// </summary>
-		/// <param name="installResponse">To process the install response</param>
-		void ProcessInstallResponse(DriverUpdateProgressResponse installResponse);
         /// <summary>
         /// To log for OsRecoverySuccessStart job...
         /// </summary>
@@ -71,4 +50,40 @@
         void OsRecoverySuccessStartJob(object sender, EventManagerArgs e);
 
     }
+
+    /// <summary>
+    /// The scan phase of the OS Recovery process...
+    /// </summary>
+    public interface IOsRecoveryScanFlow
+    {
+        /// <summary>
+        /// To invoke the scan, process the scan request and set the stage for scan
+        /// </summary>
+        void StartOsRecoveryScan();
+
+        /// <summary>
+        /// To process the scan response from driver update...
+        /// </summary>
+        /// <param name="scanResponse">To process the scan response</param>
+        void ProcessScanResponse(DriverUpdateProgressResponse scanResponse);
+    }
+
+    /// <summary>
+    /// The install phase of the OS Recovery process...
+    /// </summary>
+    public interface IOsRecoveryInstallFlow
+    {
+        /// <summary>
+        /// To process the install status message to UI
+        /// </summary>
+        /// <param name="eOsRecoveryInstallError">Install error to report</param>
+        /// <param name="error">Error if any</param>
+        void InstallStatusMessageToUI(EOsRecoveryInstallError eOsRecoveryInstallError, string error = null);
+
+        /// <summary>
+        /// To process the install response from driver update...
+        /// </summary>
+        /// <param name="installResponse">To process the install response</param>
+        void ProcessInstallResponse(DriverUpdateProgressResponse installResponse);
+    }
 }
